MessagePopups1 stays on screen until somebody presses a button, so a prompt raised while the player is away blocks whatever waits for the answer. Let a caller give the popup a time limit by calling SetCountdown with a number of seconds after SetText. When the time is up the popup should behave as if the exit button had been pressed, or the confirm button if no exit button is shown. The button concerned should show the seconds left after its label, and get its plain label back afterwards. Popups without a limit must behave exactly as today.

Today the only ways to an answer are ClickAction and ExitClickAction. Each takes its static callback, clears it, hides the popup and then runs the callback if there is one. Both are reached by a press on a button, so if nobody presses, clickend or clickExit simply stays assigned and the code behind it never runs. For a prompt that something else is waiting on, that is an open-ended wait, and the popup offers a caller no way to bound it.

A caller could run its own timer and hide the popup from outside, but hiding the object does not clear the static callback or run it. The caller would have to repeat what the two click handlers do, and would also need to know whether a real press got there first. The popup already owns that sequence, so the limit belongs here, and the expiry should go through the same two handlers. That way a timed answer and a pressed one cannot drift apart, and the rule that each assignment fires at most once holds for both.

I make this a separate method, SetCountdown, called after SetText in the same manner as SetTwoBtn. The obvious alternative is one more optional parameter on SetText, but that already takes a message, two labels and a flag, and a caller wanting only a limit would have to name the argument or fill in the others. With a separate method, a call such as SetText("Sure?") keeps its meaning, and a popup that never receives a limit leaves Update at its first check.

Which button should the expiry press? With two choices on offer, silence is better read as a refusal than as consent, so the exit button wins when it is shown. With a single button there is only the confirm button to press. I read this from the active state of Exit_btn instead of asking the caller, which rules out a countdown on a button the player cannot see. The cost is that a two-button popup cannot confirm itself; I accept that until somebody needs it.

That choice makes the order of calls matter, because SetTwoBtn shows the exit button by itself. If a caller writes SetText, SetCountdown, SetTwoBtn, the countdown has already settled on the confirm button and would accept on the player's behalf. So SetTwoBtn, when a countdown is running, starts it again with the time that remains. The confirm button gets its plain label back and the exit button takes over the number. Either order then ends in the same state.

The label needs care, since SetText only writes the confirm label when strbtnText is not empty. If a countdown left "OK (3)" on the button, the next SetText without a label would keep that text, and a new countdown would build on it and show "OK (3) (5)". So I remember the plain label when the countdown starts and put it back when it stops. SetText has to stop the old countdown before it looks at strbtnText, because restoring afterwards would overwrite a label the caller has just passed. Both click handlers stop it too, and they do so before the callback runs, since a callback may well call SetText and SetCountdown again for a follow-up question.

Take SetText("Leave?", "Yes", "No", true) with a limit of 5 seconds. Under the present code the buttons read "Yes" and "No" for as long as nobody presses. With the limit, the exit button reads "No (5)" at once. After a quarter of a second 4.75 remain, which rounds up to 5, so the text is unchanged; after one full second it is "No (4)". When the remainder reaches zero, ExitClickAction runs: the label returns to "No", the popup hides and clickExit fires if it was set. clickend is not called.

For the clock I use unscaled time. A popup is quite likely to be up while the game is paused with a time scale of zero, and a limit that stands still in that case would defeat its purpose. The remaining time falls only in Update, so a popup hidden by other code stops counting until it is shown again. A limit of zero or less means no limit, and it also cancels one that is already running, which gives callers a way to withdraw it.

One existing property deserves a thought: the callbacks are static and shared by every instance. If a second popup assigns clickend while a first one is counting down, the first one's expiry will run the second one's callback. A press on the wrong popup does the same today, but an expiry needs no press at all. Changing that would mean a different contract for callers, so I leave it; whether two popups are ever open together still has to be checked.

Tests should pin the countdown on a one-button popup ending in clickend, on a two-button popup ending in clickExit only, and the handover when SetTwoBtn comes after SetCountdown. They should also check that an early press fires its callback once and that no later frame fires anything, and that the plain label is back after a press, an expiry and a fresh SetText. The existing expectations, such as the exit button being inactive after SetText("Sure?") and the confirm button moving to (-145, -65, 0), need to hold without any modification.

@@ -2,7 +2,8 @@
  * A reusable confirmation popup. SetText shows a message and optionally the exit button. Each
  * button runs its static callback once, clears it and hides the popup. Callers set clickend or
  * clickExit before showing the popup, and because these callbacks are static, every instance
- * shares them.
+ * shares them. SetCountdown is optional: it gives the popup a time limit, after which the popup
+ * presses one of its own buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     public delegate void clickMessagePopups1End();
     private Text txtInfo;
     private Vector3 sureBtnPos;
+    // Label of the button the countdown will press, or null while no countdown is running.
+    private Text countdownText;
+    private string countdownLabel;
+    private float countdownLeft;
+    private bool countdownExits;
 	public Button sure_btn;
 	public Button Exit_btn;
     public static clickMessagePopups1End clickend;
@@ -42,6 +48,8 @@
 	public void SetText(string info,string strbtnText = "", string strExitBtn = "",bool isExitBtnShowFalg = false)
     {
         InitUI();
+        // Before the labels are set, because stopping puts the old label back.
+        StopCountdown();
         txtInfo.text = info;
         if (!string.IsNullOrEmpty(strbtnText)) {
             sure_btn.GetComponentInChildren<Text>().text = strbtnText;
@@ -65,6 +73,56 @@
         // The confirm button moves to a fixed local position beside the exit button that was just
         // shown.
         sure_btn.transform.localPosition = new Vector3(-145f, -65f, 0);
+        // A running countdown has to move to the exit button now that there is one.
+        if (countdownText != null) {
+            SetCountdown(countdownLeft);
+        }
+    }
+
+    // Gives the popup a time limit. Call it after SetText. When the time is up the popup presses
+    // the exit button if that is shown, otherwise the confirm button. Until then the label of that
+    // button ends in the seconds left. Zero or less means no limit.
+    public void SetCountdown(float seconds)
+    {
+        InitUI();
+        StopCountdown();
+        if (seconds <= 0f) {
+            return;
+        }
+        countdownLeft = seconds;
+        countdownExits = Exit_btn.gameObject.activeSelf;
+        countdownText = (countdownExits ? Exit_btn : sure_btn).GetComponentInChildren<Text>();
+        countdownLabel = countdownText.text;
+        ShowCountdown();
+    }
+
+    void Update()
+    {
+        if (countdownText == null) {
+            return;
+        }
+        // Unscaled, so that the limit also runs out while the game is paused.
+        countdownLeft -= Time.unscaledDeltaTime;
+        if (countdownLeft > 0f) {
+            ShowCountdown();
+        } else if (countdownExits) {
+            ExitClickAction();
+        } else {
+            ClickAction();
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        countdownText.text = countdownLabel + " (" + Mathf.CeilToInt(countdownLeft) + ")";
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownText != null) {
+            countdownText.text = countdownLabel;
+            countdownText = null;
+        }
     }
 
 
@@ -73,6 +131,7 @@
 		clickMessagePopups1End callback = clickend;
 		// The callback is cleared before it runs, so each assignment fires at most once.
 		clickend = null;
+		StopCountdown();
         this.gameObject.SetActive(false);
 		if (callback != null) {
 			callback ();
@@ -83,6 +142,7 @@
     {
 		clickMessagePopups1End callback = clickExit;
 		clickExit = null;
+		StopCountdown();
         this.gameObject.SetActive(false);
 		if (callback != null) {
 			callback ();
